The find and replace dialog shows only the display name of the node it has just found. Nobody can tell which property matched, what its value is or how many matches there are, so Replace changes something the user has not seen. Replace can also jump back to a match the user skipped. Each search should show all matches in the dialog with node, property and value, mark the current one, and let a click on another make it current. The overview must never belong to a different search text. Replace should continue with the following match. The dialog may grow taller.

FindNext builds the complete match list on every call, picks one entry and keeps its node and property in m_oFoundNode and m_sFoundProperty. Of all that, the user gets a selected tree node and m_oFoundNode.m_sDisplayName in the status label. The property name, which decides what Replace will alter, never reaches the screen.

That matters most when one node has two matching properties. Say a node called Pump holds the text in both Title and Path. Find next shows "Pump", and pressing it again shows "Pump" once more with the same tree node selected. It looks as if nothing has happened, although the kept property has moved from Title to Path and Replace now acts on another value. The data that would explain this already sits in oMatches.

The second weakness is in the Replace handler. It calls ReplaceFound and then FindNext, and its comment promises the next remaining match. FindNext looks the kept pair up in a freshly built list, though, and a successful replacement normally takes that pair out of the list. FindIndex then gives -1 and the search starts again at index 0.

With three matches at indexes 0, 1 and 2, pressing Find next twice stands on index 1, having skipped the first on purpose. Replacing the text there with something that does not contain it leaves two matches. The present arithmetic is (-1 + 1) % 2 = 0, which selects the skipped match. A user pressing Replace again would change exactly the property they meant to leave alone. Once any row can be picked directly, this jump would occur far more often, so I treat both as one piece of work.

For the overview I use a ListView in details view with columns for node, property and value, placed under the status label. A longer status text would be the smaller alternative, but it would still reveal one match at a time and offer no way to reach another one. I also decide against a separate button for listing everything: the search already computes the full list, so filling the rows during every Find next costs no extra walk and leaves no second mode to explain.

The selection part of FindNext moves into ShowMatch, which takes a match list and an index. FindNext passes the position after the kept match, so its wrap-around stays: with the last of three matches current, (2 + 1) % 3 is still 0. ShowMatch fills the list first even when there are no matches, so a failed search leaves an empty list beside the existing "was not found" message.

The Replace handler notes the kept match's position before the replacement and looks it up again afterwards. If the pair is gone, the following match has slid into its old position, so that position is the right one to show. In the example iFound is 1, the second lookup gives iNext = 0, and the handler uses 1, which is the match that used to be at index 2. If the replaced match was the last of three, iFound is 2, two matches remain and 2 % 2 wraps to the first.

Two other paths through Replace must keep their result. When the replacement itself contains the search text, for example "ab" replaced by "abc", the pair is still in the list, IndexOfFound finds it and the handler moves one past it, as today. When nothing has been found yet, iFound is -1 and iNext is 0, so the first match is shown, again as today. The condition iFound > 0 separates these cases without extra state.

Clicking a row has to do what finding it does: keep the pair, show the display name and select the tree node. SetFound holds those steps for both routes. Selecting a row from code raises SelectedIndexChanged too, so ShowMatch calls SetFound before it marks the row, and the handler ignores a row that is already the kept match. I prefer that to a flag telling the handler to stay quiet, because a flag has to be set and reset around every selection. The control also raises the event when a row loses its selection, and the check on SelectedItems.Count covers that.

Rows must not outlive the text they were found with. If someone searches for one word, types another and clicks an old row, the dialog would present a match for a text no longer in the box. Clearing the list in TextChanged prevents this. The kept pair stays untouched there, so a later Find next continues from the same place as it does now if that pair also holds the new text.

After Replace all, the list is built again from the current values. It is usually empty then, but when the replacement contains the search text the matches remain, and showing them with their new values is the honest result. No row is marked, because the kept pair is cleared and the next search begins at the first match, as before. The count message is unchanged.

Configuration values may be long or span several lines, and a narrow column showing only the beginning could hide the very text that matched. GetExcerpt therefore starts at most 20 characters before the first occurrence and takes up to 80 characters. For a 200-character value with the match at position 100 it starts at 80, ends before 160 and puts "..." on both sides; the value "xAbyab" appears whole. Whitespace runs become single spaces in the row only. The stored value is never touched by this.

Filling the list on every step is linear in the number of matches, and BeginUpdate with EndUpdate keeps the repainting down. For a very large configuration that is some extra work, but the search itself already reads the property values each time. A value changed elsewhere while the dialog is open could make a row stale until the next search. The dialog is probably shown modally, which would rule that out, but it still has to be checked. The program creates the dialog with only its environment object, and the constructor call needs no change.

A test should pin down the order after Replace above all: three matches, skip one, replace the second, and expect the third to be current, then the wrap from the last one. It should also cover a node with two matching properties giving two rows, a clicked row being the property that Replace changes, the list emptying when the search text changes, and Replace all with a replacement that contains the search text. An excerpt with the match deep inside a long value completes the set.

@@ -3,7 +3,8 @@
  * replace that text. GetMatches walks every root and its sub-nodes in tree order and collects each
  * matching node and property pair. FindNext moves through that list from the last match kept in
  * m_oFoundNode and m_sFoundProperty, and selects the node in the tree. ReplaceFound changes only
- * that kept property. Replace all sets the same two fields for each match in turn.
+ * that kept property. Replace all sets the same two fields for each match in turn. Every search
+ * also shows all matches in m_olvMatches, and a click on a row there makes it the kept match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
 	/// <summary>
 	/// Find and replace over the configuration tree: finds the nodes whose property values hold a
-	/// text (case is ignored), selects them in the tree one after the other and replaces the text
-	/// in the found property values.
+	/// text (case is ignored), lists them with the property and its value, selects them in the tree
+	/// one after the other or by a click in the list, and replaces the text in the found property
+	/// values.
 	/// </summary>
 	public class CFindDialog : CGeneralForm
 	{
@@ -30,8 +32,13 @@
 		private Button m_obtnReplace;
 		private Button m_obtnReplaceAll;
 		private Button m_obtnClose;
-
-		// The node and property found last; the next search starts after it.
+		private ListView m_olvMatches;
+
+		// The value column shows this many characters, starting at most this far before the text.
+		private const int c_iExcerptLength = 80;
+		private const int c_iExcerptLead = 20;
+
+		// The node and property found last or clicked in the list; the next search starts after it.
 		private IConfigurationNode m_oFoundNode;
 		private string m_sFoundProperty;
 
@@ -52,15 +59,21 @@
 			m_obtnReplaceAll = new Button { Name = "m_obtnReplaceAll", Text = "Replace all", Location = new Point(315, 70), Width = 90 };
 			m_obtnClose = new Button { Name = "m_obtnClose", Text = "Close", Location = new Point(315, 100), Width = 90, DialogResult = DialogResult.Cancel };
 			m_olblStatus = new Label { Name = "m_olblStatus", Location = new Point(12, 105), Size = new Size(290, 20) };
+			m_olvMatches = new ListView { Name = "m_olvMatches", Location = new Point(12, 135), Size = new Size(393, 160), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+			m_olvMatches.Columns.Add("Node", 110);
+			m_olvMatches.Columns.Add("Property", 100);
+			m_olvMatches.Columns.Add("Value", 160);
 
 			m_obtnFindNext.Click += m_obtnFindNext_Click;
 			m_obtnReplace.Click += m_obtnReplace_Click;
 			m_obtnReplaceAll.Click += m_obtnReplaceAll_Click;
-
-			Controls.AddRange(new Control[] { m_olblFind, m_otxtFind, m_olblReplace, m_otxtReplace, m_obtnFindNext, m_obtnReplace, m_obtnReplaceAll, m_obtnClose, m_olblStatus });
+			m_otxtFind.TextChanged += m_otxtFind_TextChanged;
+			m_olvMatches.SelectedIndexChanged += m_olvMatches_SelectedIndexChanged;
+
+			Controls.AddRange(new Control[] { m_olblFind, m_otxtFind, m_olblReplace, m_otxtReplace, m_obtnFindNext, m_obtnReplace, m_obtnReplaceAll, m_obtnClose, m_olblStatus, m_olvMatches });
 			AcceptButton = m_obtnFindNext;
 			CancelButton = m_obtnClose;
-			ClientSize = new Size(420, 135);
+			ClientSize = new Size(420, 307);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -111,6 +124,25 @@
 		private bool FindNext()
 		{
 			var oMatches = GetMatches(m_otxtFind.Text);
+			// IndexOfFound gives -1 when the last match is gone or nothing was found yet, so the
+			// search starts again at index 0.
+			return ShowMatch(oMatches, IndexOfFound(oMatches) + 1);
+		}
+
+		/// <summary>
+		/// Position of the node and property found last; -1 when they are not among the matches.
+		/// </summary>
+		private int IndexOfFound(List<KeyValuePair<IConfigurationNode, string>> oMatches)
+		{
+			return oMatches.FindIndex(oMatch => oMatch.Key == m_oFoundNode && oMatch.Value == m_sFoundProperty);
+		}
+
+		/// <summary>
+		/// Lists the matches and selects the one at the index; false when there are none.
+		/// </summary>
+		private bool ShowMatch(List<KeyValuePair<IConfigurationNode, string>> oMatches, int iIndex)
+		{
+			FillMatchList(oMatches);
 			if (oMatches.Count == 0)
 			{
 				m_oFoundNode = null;
@@ -118,17 +150,54 @@
 				m_olblStatus.Text = "\"" + m_otxtFind.Text + "\" was not found.";
 				return false;
 			}
-			// iLast is -1 when the last match is gone or nothing was found yet, so the search
-			// starts again at index 0.
-			var iLast = oMatches.FindIndex(oMatch => oMatch.Key == m_oFoundNode && oMatch.Value == m_sFoundProperty);
 			// The modulo wraps around: with 3 matches and the last one at index 2, (2 + 1) % 3 = 0
 			// selects the first match again.
-			var oNext = oMatches[(iLast + 1) % oMatches.Count];
-			m_oFoundNode = oNext.Key;
-			m_sFoundProperty = oNext.Value;
+			iIndex %= oMatches.Count;
+			// The match is kept before its row is selected, so the list's event finds nothing to do.
+			SetFound(oMatches[iIndex]);
+			var oItem = m_olvMatches.Items[iIndex];
+			oItem.Selected = true;
+			oItem.Focused = true;
+			oItem.EnsureVisible();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the match as the one found last and selects its node in the tree.
+		/// </summary>
+		private void SetFound(KeyValuePair<IConfigurationNode, string> oMatch)
+		{
+			m_oFoundNode = oMatch.Key;
+			m_sFoundProperty = oMatch.Value;
 			m_olblStatus.Text = m_oFoundNode.m_sDisplayName;
 			SelectInTree(m_oFoundNode);
-			return true;
+		}
+
+		/// <summary>
+		/// Fills the list with one row for each match, in the order of the matches.
+		/// </summary>
+		private void FillMatchList(List<KeyValuePair<IConfigurationNode, string>> oMatches)
+		{
+			m_olvMatches.BeginUpdate();
+			m_olvMatches.Items.Clear();
+			foreach (var oMatch in oMatches)
+			{
+				var sExcerpt = GetExcerpt(oMatch.Key.GetPropertyValue(oMatch.Value), m_otxtFind.Text);
+				m_olvMatches.Items.Add(new ListViewItem(new[] { oMatch.Key.m_sDisplayName, oMatch.Value, sExcerpt }) { Tag = oMatch });
+			}
+			m_olvMatches.EndUpdate();
+		}
+
+		/// <summary>
+		/// The part of the value around the first occurrence of the text, on a single line.
+		/// </summary>
+		private static string GetExcerpt(string sValue, string sText)
+		{
+			var iStart = Math.Max(0, sValue.IndexOf(sText, StringComparison.OrdinalIgnoreCase) - c_iExcerptLead);
+			var iLength = Math.Min(c_iExcerptLength, sValue.Length - iStart);
+			var sExcerpt = Regex.Replace(sValue.Substring(iStart, iLength), @"\s+", " ");
+			// Dots mark the sides where the value goes on.
+			return (iStart > 0 ? "..." : "") + sExcerpt + (iStart + iLength < sValue.Length ? "..." : "");
 		}
 
 		private void SelectInTree(IConfigurationNode oNode)
@@ -190,9 +259,17 @@
 
 		private void m_obtnReplace_Click(object sender, EventArgs e)
 		{
+			var iFound = IndexOfFound(GetMatches(m_otxtFind.Text));
 			ReplaceFound();
-			// After a replace, the search moves on to the next remaining match.
-			FindNext();
+			var oMatches = GetMatches(m_otxtFind.Text);
+			var iNext = IndexOfFound(oMatches) + 1;
+			// A replaced match normally leaves the list, and the match after it takes its index:
+			// with the one at index 1 of 3 replaced, the former index 2 is now at index 1.
+			if (iNext == 0 && iFound > 0)
+			{
+				iNext = iFound;
+			}
+			ShowMatch(oMatches, iNext);
 		}
 
 		private void m_obtnReplaceAll_Click(object sender, EventArgs e)
@@ -209,10 +286,32 @@
 					iCount++;
 				}
 			}
+			// Matches remain when the replacement itself holds the Find text.
+			FillMatchList(GetMatches(m_otxtFind.Text));
 			// Clearing the last match makes the next Find next start at the first match.
 			m_oFoundNode = null;
 			m_sFoundProperty = null;
 			m_olblStatus.Text = iCount + " replaced.";
 		}
+
+		private void m_otxtFind_TextChanged(object sender, EventArgs e)
+		{
+			// The rows belong to the former Find text.
+			m_olvMatches.Items.Clear();
+		}
+
+		private void m_olvMatches_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The event also comes when a row loses the selection; then no row is selected.
+			if (m_olvMatches.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			var oMatch = (KeyValuePair<IConfigurationNode, string>)m_olvMatches.SelectedItems[0].Tag;
+			if (oMatch.Key != m_oFoundNode || oMatch.Value != m_sFoundProperty)
+			{
+				SetFound(oMatch);
+			}
+		}
 	}
 }
